The Retry icon in the laser-projected menu is only a closed eight-sided ring. Nothing in the shape suggests repeating an operation, so on the work surface an operator could take it for a plain circle or a zero. Make Retry look like a circular arrow, with a clear gap and a visible head. It should still fill the same 700-unit square, and its path should finish at the point where it starts. The Yes and No icons, the labels, their order and the way the menu is created must stay as they are.

The Retry outline today visits the four edge midpoints of the unit square and four points near its corners, then repeats (0, .5) to close. Scaled to 700 units, it starts at (0, 350), passes (105, 595), (350, 700), (595, 595) and so on, and ends at (0, 350) again. That is an even octagon with no start, end or direction. A tick explains itself, but a ring does not, and the weakness lies in the choice of vertices rather than in how the menu handles them.

I want an open arc ending in an arrowhead. The tick helps me choose the direction: its corner sits at y = 1, so y probably grows downwards on the projected surface. On that reading, going from (.85, .85) through (.5, 1), (.15, .85), (0, .5), (.15, .15) and (.5, 0) to (.85, .15) runs clockwise, the usual sense for a retry symbol. If the axis turns out to point the other way, the icon is mirrored but is still plainly an arrow.

For the head, a triangle fits better than two loose barbs. With corners at (1, 0), (1, .3) and (.7, .3), the midpoint of its base is exactly (.85, .15), where the arc stops. The tip at (1, .3) lies diagonally beyond that point, so the head continues the curve, and no part of it leaves the square. The gap is generous too: from the arc's start at (595, 595) to the tip at (700, 210) is about 399 units.

An open shape raises the question of how the path gets back to its start. Joining the last point straight to the first would draw a stroke across the gap and spoil the icon. The tick already answers this by retracing its own points, so I follow the same approach. The triangle matters here as well: the outward walk covers each stroke once and the return covers each once more, so every stroke is traced twice. Two barbs sharing a tip would need one of them walked extra times, which could make it look brighter than the rest.

Spelling out the return by hand would mean 21 vertices for Retry, and a single slip would leave a stray line. I prefer a small private method, ThereAndBack, that takes the outward points, scales them and mirrors them. The tick is the existing case of the same idea, so it goes through the method as well. Its five outward points give a nine-element path: (0, 462), (175, 700), (350, 462), (525, 231), (700, 0), and then the same points back to (0, 462). Those are the vertices it has now, in the same order.

I scale each point separately for both legs instead of storing one object in two slots. If Polygon2D or the menu moves vertices in place, which I have not checked, a shared object would be shifted twice. Today every vertex is its own object, and that remains the case. The turning point is written twice to the same index, which is harmless.

For Retry, the first and last elements become (595, 595), the middle one at index 10 is (595, 105), and the extent still runs from 0 to 700 on both axes. That extent matters if Icon2D uses it for hit detection or layout, which is probable but should be confirmed. The cost is a longer trace, roughly 4600 units against about 2100 for the ring, so flicker deserves a look on a real projector. The program builds this menu with just a default coordinate, and that construction is unaffected.

A test should pin the tick's nine vertices exactly. For Retry it should check 21 vertices, equal first and last points, a sequence that reads the same in reverse, and bounds of 0 to 700 on each axis, with a small floating-point tolerance. It should also assert that no segment joins the head to the arc's start, because that gap is what separates the new icon from a ring.

@@ -1,6 +1,7 @@
 /*
  * Builds a laser-projected menu of three icons labelled Yes, No and Retry, each drawn as a polygon
  * path within a 700-unit square, anchored at a given origin and hidden when created.
+ * Retry is a circular arrow, so that it cannot be mistaken for a plain ring.
  */
 namespace Obratec.Application.LaserEdge.LaserMount
 {
@@ -20,16 +21,10 @@
             // The path runs from (0, .66) up to (.25, 1) and then down to (1, 0). It retraces the
             // same points back to (0, .66), so the outline ends where it began without drawing a
             // segment that closes the shape.
-            yes = new Obratec.CoreLaser.Projection.Projection2D.Polygon2D(new Obratec.Coordinates.ICoord2D[]{
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(0   , .66)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.25, 1)  *side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.5 , .66)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.75, .33)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(1  , 0)  *side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.75, .33)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.5 , .66)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.25, 1)  *side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(0   , .66)*side_dimension),});
+            yes = new Obratec.CoreLaser.Projection.Projection2D.Polygon2D(ThereAndBack(side_dimension,
+                    new Obratec.Coordinates.Coord2D(0  , .66), new Obratec.Coordinates.Coord2D(.25, 1),
+                    new Obratec.Coordinates.Coord2D(.5 , .66), new Obratec.Coordinates.Coord2D(.75, .33),
+                    new Obratec.Coordinates.Coord2D(1  , 0)));
 
             // Four strokes go from the centre (.5, .5) out to each corner and back to the centre,
             // giving two crossing diagonals that start and end at the centre.
@@ -44,18 +39,16 @@
                     (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(1 , 0)*side_dimension),
                     (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.5, .5)*side_dimension),});
 
-            // Eight points lie around the square's edges at the midpoints and near the corners,
-            // and the first point is repeated last so the ring closes.
-            retry = new Obratec.CoreLaser.Projection.Projection2D.Polygon2D(new Obratec.Coordinates.ICoord2D[]{
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(   0, .5)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.15, .85)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(  .5,  1)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.85, .85)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(1   , .5)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.85, .15)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(  .5,  0)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(.15, .15)*side_dimension),
-                    (Obratec.Coordinates.ICoord2D)(new Obratec.Coordinates.Coord2D(   0, .5)*side_dimension),});
+            // An open arc of seven points runs from (.85, .85) round to (.85, .15), the middle of the
+            // base of a triangular arrowhead with its tip at (1, .3). The path goes round the head and
+            // then retraces itself, so no stroke crosses the gap between the head and the arc's start.
+            retry = new Obratec.CoreLaser.Projection.Projection2D.Polygon2D(ThereAndBack(side_dimension,
+                    new Obratec.Coordinates.Coord2D(.85, .85), new Obratec.Coordinates.Coord2D(.5 , 1),
+                    new Obratec.Coordinates.Coord2D(.15, .85), new Obratec.Coordinates.Coord2D(0  , .5),
+                    new Obratec.Coordinates.Coord2D(.15, .15), new Obratec.Coordinates.Coord2D(.5 , 0),
+                    new Obratec.Coordinates.Coord2D(.85, .15), new Obratec.Coordinates.Coord2D(1  , 0),
+                    new Obratec.Coordinates.Coord2D(1  , .3), new Obratec.Coordinates.Coord2D(.7 , .3),
+                    new Obratec.Coordinates.Coord2D(.85, .15)));
 
             // The menu's origin is a new Coord2D built from the caller's coordinate.
             this.Origin = new Obratec.Coordinates.Coord2D(origin);
@@ -68,5 +61,19 @@
             // The menu starts with Displaying set to false, so it is not shown when created.
             this.Displaying = false;
         }
+
+        // Scales the outward points and follows them with the same points in reverse, so the path
+        // ends where it began. Each vertex is a separate coordinate, also on the way back.
+        private static Obratec.Coordinates.ICoord2D[] ThereAndBack(double side_dimension, params Obratec.Coordinates.Coord2D[] outward)
+        {
+            int last = outward.Length - 1;
+            Obratec.Coordinates.ICoord2D[] path = new Obratec.Coordinates.ICoord2D[2 * last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                path[i] = (Obratec.Coordinates.ICoord2D)(outward[i]*side_dimension);
+                path[2 * last - i] = (Obratec.Coordinates.ICoord2D)(outward[i]*side_dimension);
+            }
+            return path;
+        }
     }
 }
